When a text, combo or masked tool will not go into edit mode, or will not leave it, nothing says why. A disabled tool, a missing host control, a cancelling listener and a refusing manager all look the same. Make each refusal traceable with the tool and the cause, silent unless diagnostics are switched on, and leave the editing behaviour itself as it is.

EnterEditMode gives up quietly in several situations. One condition covers a tool that is already editing, a disabled tool and an element without a host control. After that, a listener can set Cancel, and then the manager can return false from SetToolInEditMode. Each of these ends in a bare return, and the method is void, so the element that calls it on behalf of the user learns nothing. ExitEditMode does return false, but the same false stands for a listener's Cancel on a normal exit and for a manager whose own ExitEditMode refuses. Someone looking at an editor that will not open or close has to step through the code to find the cause.

I want one trace line per refusal, naming the tool and the reason. A new event or a changed return value would push a debugging concern onto every caller, so the standard tracing classes fit better. A boolean switch keeps this off by default, because clicking a disabled tool is ordinary use and should not fill a listener's output. The message is only built once the switch is on, so the caption is not resolved for nothing. I identify the tool by its type name and resolved caption; captions may repeat or be empty, and the type name helps a little there.

The combined entry condition has to be taken apart to report which part applied. I keep its order: already editing first, then disabled, then no host control, each checked only if the earlier ones did not apply. A tool that is both disabled and without a host is therefore reported as disabled, and the set of cases that stop entry is the same as today. The two exit refusals still return false at the same points. A forced exit whose listener sets Cancel is not refused, so it writes nothing, and neither does a forced exit handed to the manager.

Take a ComboBoxTool captioned Font that is disabled. Today EnterEditMode returns before raising the before-enter event and leaves no trace. With the switch on, it still returns at that point, but writes "ComboBoxTool 'Font' did not enter edit mode: it is disabled." If the same tool is being edited and ExitEditMode is called with forceExit false while a listener sets Cancel, the result is false both before and after; the difference is the line "ComboBoxTool 'Font' did not exit edit mode: a listener cancelled it."

A test should attach a trace listener, turn the switch on, and check one line for each of the five causes, plus none for a forced exit with Cancel set. It should also check that nothing is written while the switch is off. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for release builds here but still has to be checked in the project settings. The switch is static, so it takes no part in the serialization of the tools.

@@ -223,27 +223,53 @@
 			this.EnterEditMode( element, element.EditAreaRect );
 		}
 
+		/// <summary>
+		/// Off by default. When switched on, every refused attempt to enter or exit edit mode is
+		/// written to the trace listeners with its reason.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch editModeSwitch =
+			new System.Diagnostics.BooleanSwitch( "ToolEditMode", "Refused edit mode changes of editor tools" );
+
+		private void TraceEditModeRefusal( string action, string reason )
+		{
+			if ( editModeSwitch.Enabled )
+				System.Diagnostics.Trace.WriteLine( string.Format( "{0} '{1}' did not {2} edit mode: {3}.", this.GetType().Name, this.CaptionResolved, action, reason ) );
+		}
+
 		// Types into the tool in place: a text box over the edit area of its element on a toolbar or in a menu.
 		internal void EnterEditMode( UIElement element, Rectangle editRect )
 		{
 			// Nothing happens when the tool is already editing, disabled, or the element has no
 			// host control to put the editor in.
-			if ( this.IsToolInEditMode || !this.EnabledResolved || null == element.Control )
+			string refusal = this.IsToolInEditMode ? "it is already editing" :
+				!this.EnabledResolved ? "it is disabled" :
+				null == element.Control ? "its element has no host control" : null;
+
+			if ( null != refusal )
+			{
+				this.TraceEditModeRefusal( "enter", refusal );
 				return;
+			}
 
 			// Listeners can cancel before any control is created.
 			BeforeToolEnterEditModeEventArgs before = new BeforeToolEnterEditModeEventArgs( this );
 			this.RaiseToolEvent( TOOLEVENT_BEFORETOOLENTEREDITMODE, before );
 
 			if ( before.Cancel )
+			{
+				this.TraceEditModeRefusal( "enter", "a listener cancelled it" );
 				return;
+			}
 
 			UltraToolbarsManager manager = this.ToolbarsManager;
 
 			// A manager that refuses leaves the tool out of edit mode; without a manager, the tool
 			// edits on its own.
 			if ( null != manager && !manager.SetToolInEditMode( this ) )
+			{
+				this.TraceEditModeRefusal( "enter", "the manager refused it" );
 				return;
+			}
 
 			// The editor takes the host's font and the edit rectangle. Its handlers are attached
 			// before it is shown, so losing focus or the keys Enter and Escape end the session.
@@ -280,7 +306,10 @@
 			this.RaiseToolEvent( TOOLEVENT_BEFORETOOLEXITEDITMODE, before );
 
 			if ( before.Cancel && !forceExit )
+			{
+				this.TraceEditModeRefusal( "exit", "a listener cancelled it" );
 				return false;
+			}
 
 			UltraToolbarsManager manager = this.ToolbarsManager;
 
@@ -292,7 +321,10 @@
 				if ( forceExit )
 					manager.ForceExitEditMode( applyChanges );
 				else if ( !manager.ExitEditMode() )
+				{
+					this.TraceEditModeRefusal( "exit", "the manager refused it" );
 					return false;
+				}
 			}
 
 			// The manager calls OnExitEditMode; without one (or when it had lost track of the
